The texts that describe a vacation's period are wrong for some dates. The day count comes out one short when the start carries a later time of day than the end. A one-day vacation reads as a range from a date to itself. A period ending in the same month of a later year looks as if it lasts a few days. Count calendar days regardless of time, show a one-day vacation as a single date, and show the year at both ends once the period reaches into the same month a year later or beyond. Ordinary periods must read exactly as now, since employees confirm vacations from these texts.

Three members describe the same period, and each takes its own shortcut. VacationDuration subtracts the raw values and takes Days, VacationDates always writes a "с … по …" pair, and SetDateRange decides between the short and the long form by comparing Month alone. The comments already admit two of these: a time of day can change the whole-day count, and only the month number is compared, not the year.

The duration is the clearest fault. Take a start of 1 June at 09:00 and an end of 3 June at midnight. The difference is one day and fifteen hours, so Days is 1 and the count becomes 2, while the range text next to it says 1 — 3. Subtracting the Date parts gives two whole days, and the existing plus one makes it 3. Day and Date come from the same value, so the count and the printed day numbers then agree. With both times at midnight nothing moves, because the Date parts are the values themselves.

The one-day case is not a miscalculation but it reads badly. For 5 May to 5 May, SetDateRange takes the same-month branch and produces "5 — 5 мая", and VacationDates produces "с 5 мая по 5 мая". I want both to give just "5 мая", each keeping the kind of space it uses now: a plain one in DatesRange and a non-breaking one in VacationDates. MyVacationsViewModel glues VacationDates into dialog sentences after words like "Отпуск ", and a bare date in the genitive still fits there, so those callers need no change.

The year case actually misleads. A period from 3 May 2024 to 7 May 2025 has equal month numbers, so DatesRange is "3 — 7 мая", which looks like five days. Comparing the year as well would only get me to "3 мая — 7 мая", which is still the same trap, and VacationDates already has that weakness. The years have to be written, giving "3 мая 2024 — 7 мая 2025" and "с 3 мая 2024 по 7 мая 2025".

I could write the years whenever the two years differ, but that would also alter an ordinary New Year vacation such as 28 December to 4 January, which is perfectly clear today. What matters is how many calendar months lie between the ends. Zero means the month name is written once, one to eleven means both month names suffice, and twelve or more means a reader could take the period for a much shorter one. A single MonthSpan number expresses all of that, and it also covers May 2024 to June 2025, which a plain same-month check would miss.

MonthSpan counts months by number, not elapsed time, and that is deliberate. From 10 May 2024 to 3 May 2025 is less than a full year, yet today it prints as "10 — 3 мая", which is nonsense. Its span is 12, so it gets years too. If the dates ever arrive reversed within one month, the span is 0 and the text stays as it is now; reversed across months of one year, the span is negative and falls to the default form, again the same text as before.

I keep the helpers as private properties reading Item instead of a formatter taking a date argument. The day and month calls then stay on Item.DateFrom and Item.DateTill exactly as they are made now, and MonthGenitiveName keeps the receiver it already accepts. DatesRange is still assigned by SetDateRange, so when it is computed does not change. The one-day check has to come before the zero-span arm, since a single day also has a span of 0.

Tests should pin the 09:00 to midnight count at 3, and a one-day vacation giving a lone date in both texts while its count stays 1. They should also check 28 December to 4 January without years, a span of 11 months without years, and a span of 12 with them. An ordinary 3 to 7 May should still give "3 — 7 мая", and VacationDates should keep its non-breaking spaces, because a comparison by eye would not catch a plain space slipping in.

@@ -32,6 +32,8 @@
         /// </summary>
         public static readonly TimeSpan ACTIVE_AFTER_END = TimeSpan.FromDays(10);
 
+        private const int MONTHS_IN_YEAR = 12;
+
         public VacationToSignItemResponse Item { get; }
 
         public string VacationDuration
@@ -39,8 +41,8 @@
             get
             {
                 // Both end dates count, so 1 to 3 of a month gives 2 whole days plus 1, which is
-                // 3. A time of day on either date can change the whole-day count.
-                var duration = (Item.DateTill - Item.DateFrom).Days + 1;
+                // 3. Only the calendar dates are compared, so a time of day does not matter.
+                var duration = (Item.DateTill.Date - Item.DateFrom.Date).Days + 1;
                 
                 // The count is followed by whichever of the three word forms FormatEnding returns
                 // for that count.
@@ -71,9 +73,22 @@
 
         public string StatusText { get; private set; }
 
-        public string VacationDates =>
-            $"с {Item.DateFrom.Day}\u00A0{Item.DateFrom.MonthGenitiveName()} по {Item.DateTill.Day}\u00A0{
-                    Item.DateTill.MonthGenitiveName()}";
+        public string VacationDates
+        {
+            get
+            {
+                var dayFrom = $"{Item.DateFrom.Day}\u00A0{Item.DateFrom.MonthGenitiveName()}";
+                var dayTill = $"{Item.DateTill.Day}\u00A0{Item.DateTill.MonthGenitiveName()}";
+
+                return MonthSpan switch
+                {
+                    _ when IsSingleDay => dayFrom,
+                    var span when span >= MONTHS_IN_YEAR =>
+                        $"с {dayFrom}\u00A0{Item.DateFrom.Year} по {dayTill}\u00A0{Item.DateTill.Year}",
+                    _ => $"с {dayFrom} по {dayTill}",
+                };
+            }
+        }
 
         /// <summary>
         /// Compares dates only. A vacation ending on the 5th stays active through the 15th and
@@ -81,17 +96,26 @@
         /// </summary>
         public bool IsActive => Item.DateTill.Date.Add(ACTIVE_AFTER_END) >= DateTime.Now.Date;
 
+        private bool IsSingleDay => Item.DateFrom.Date == Item.DateTill.Date;
+
+        // Calendar months between the two dates: 0 within one month, 12 for the same month a year later.
+        private int MonthSpan =>
+            (Item.DateTill.Year - Item.DateFrom.Year) * MONTHS_IN_YEAR + Item.DateTill.Month - Item.DateFrom.Month;
+
         private void SetDateRange()
         {
-            // The start month name is only written when the two dates fall in different months.
-            // Only the month number is compared, not the year.
-            var monthNameFrom = Item.DateFrom.Month != Item.DateTill.Month ? $"{Item.DateFrom.MonthGenitiveName()} " : null;
+            var dayFrom = $"{Item.DateFrom.Day} {Item.DateFrom.MonthGenitiveName()}";
+            var dayTill = $"{Item.DateTill.Day} {Item.DateTill.MonthGenitiveName()}";
 
-            // Same month gives "3 — 7 <month>". Different months give "28 <start month> — 4 <end
-            // month>", where monthNameFrom already carries its trailing space.
-            DatesRange = Item.DateFrom.Month == Item.DateTill.Month
-                ? $"{Item.DateFrom.Day} — {Item.DateTill.Day} {Item.DateTill.MonthGenitiveName()}"
-                : $"{Item.DateFrom.Day} {monthNameFrom}— {Item.DateTill.Day} {Item.DateTill.MonthGenitiveName()}";
+            // One day gives "3 <month>", one month gives "3 — 7 <month>" and different months give
+            // "28 <start month> — 4 <end month>". From 12 months on, both ends also get their year.
+            DatesRange = MonthSpan switch
+            {
+                _ when IsSingleDay => dayTill,
+                0 => $"{Item.DateFrom.Day} — {dayTill}",
+                var span when span >= MONTHS_IN_YEAR => $"{dayFrom} {Item.DateFrom.Year} — {dayTill} {Item.DateTill.Year}",
+                _ => $"{dayFrom} — {dayTill}",
+            };
         }
 
         private Color GetColorByItemType()
